When the slab file or the attributes file has a mistake, the example host gives little help. A point with two numbers or a DEPTH line without its offset dies with a bare index error. A word that is not a number gives only "Input string was not in a correct format." A repeated attribute fails inside a dictionary. None of these says which file, line or attribute is at fault, and each ends the program with a stack trace.

Bad input should instead get a short message naming the line or attribute, and the program should exit with a distinct code.

Today Main reads the attributes file, may show the dialog, runs the plug-in and lists the model. Its summary says plainly that a missing file, a bad line or a bad value is not caught and ends the program with an exception. The host's main job is to read two small hand-written files, so the most likely failures are typing mistakes in them. The current code turns these into the least helpful exceptions .NET can produce.

Here is where each one comes from. In Run, a point word is split on commas and indexed with c[0], c[1] and c[2], so "0,0" throws IndexOutOfRangeException. XS_IMPERIAL, PROFILE and DEPTH read words[1] and words[2] without checking the count, so a keyword with nothing after it throws the same bare index error. Number is a plain double.Parse, so "10OO" gives a FormatException that does not say which line held it. Enum.Parse throws an ArgumentException for a lowercase "front". ReadAttributes builds its dictionary with ToDictionary, which throws an ArgumentException about an existing key when a name repeats. MakeData calls Convert.ChangeType directly, so a bad value for a numeric field gives a FormatException or OverflowException with no attribute name. The only message that carries context now is the unknown-keyword one, "Unknown line: " plus the line.

I want every input fault to become an exception whose message says where the fault is. Main should then catch those exceptions and print the message, returning 1, which lies between the usage code 2 and success 0. I am keeping the work inside the parsing code instead of adding a separate validation pass. The parser already knows the line, the keyword and the word it is looking at. A second pass would have to repeat the same splitting rules and could drift from them.

The natural exception type is FormatException. The file already uses it for an unknown keyword, and it is what the numeric conversions throw. So the slab faults all become FormatException: short keyword lines, short points, numbers that do not parse and depth names that do not parse. The repeated attribute name also becomes a FormatException. This changes its type from ArgumentException, but the fault is in the file's format, and one type keeps Main's catch simple. The unknown-keyword message changes from "Unknown line: …" to one that gives the line number and the keyword. Its type stays FormatException, so anything checking the type still holds.

Run needs line numbers. I count every line the loop sees, starting at 1, including blank lines and comment-only lines, so the number matches an editor's line number. A context string such as "Slab line 4 (DEPTH)" is built once per line after the empty-line skip. Small helpers use it: one returns words[i] or throws that a named part is missing, one turns a comma word into a Point, and Number gains a context argument. The point helper keeps the old rule that only fewer than three parts is an error. A word with four parts used to take its first three silently, and I am not tightening that here.

Number switches to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style double.Parse(string, IFormatProvider) uses, so the numbers accepted stay the same and only the failure message changes. For the depth I keep Enum.Parse and wrap it, catching its ArgumentException and throwing a FormatException that lists Enum.GetNames of Position.DepthEnum. This keeps exactly what Enum.Parse accepts today, including the case-sensitivity the existing comment describes. The missing-word FormatException thrown inside that try is not an ArgumentException, so it passes through unchanged.

ReadAttributes becomes a loop with the same trimming, comment and split rules. It also records the line on which each name was first seen, so a repeat can report both numbers. The caller that splits an inline string on ';' still works. Its "lines" are simply the segments, and the numbers count those segments.

MakeData keeps its unset-value branch as it is and moves the conversion into a helper. The helper catches FormatException and OverflowException from Convert.ChangeType and rethrows the same type with the attribute name, the value and the target type name, keeping the original as the inner exception. Keeping OverflowException as OverflowException means only the message changes for that case.

Main wraps everything after the usage check in a try. The filter catches IOException, which covers a missing file or directory, UnauthorizedAccessException, FormatException and OverflowException. It prints "error: " plus the message to the error stream and returns 1. I am not catching everything. A missing dialog type still throws from CreateInstance, as its comment says, and a real bug elsewhere should keep its stack trace. One trade-off is that the plug-in's own FormatException or OverflowException would be printed the same way. I accept this and note it in a comment. The file-reading messages from .NET already include the path, so those need no extra wording.

Comments the new code makes false have to be fixed. That includes Main's summary, the ToDictionary note in Main, the "throws on c[2]" note, the DEPTH note about words[2] and MakeData's remark about FormatException. The note that an unknown keyword throws before the slab is inserted stays true, because every new throw also happens inside the loop, before slab.Insert.

Here is one example. Take a slab file whose fourth line is "DEPTH FRONT", with no offset. Today Run throws IndexOutOfRangeException, "Index was outside the bounds of the array.", and the program dies. With the new code the message is "Slab line 4 (DEPTH): the offset is missing", printed after "error: ", and Main returns 1. Next, take a second line of "CONTOUR 0,0 1000,0,0". Today this is the same bare index error. It now reads "Slab line 2 (CONTOUR): point "0,0" needs three numbers X,Y,Z".

On the attributes side, take a file whose first and third lines both set the same name. ToDictionary used to throw an ArgumentException about a duplicate key. Now the message says the name on attributes line 3 was already given on line 1. A value of "abc" for a double field changes from "Input string was not in a correct format." to a message naming the attribute, quoting "abc" and saying it is not a valid Double.

Tests should pin these messages and exit codes. Run on a short point, a keyword without its word, a lowercase depth name and a bad number should each throw FormatException, and the message should contain the right line number. Blank and comment lines must count toward that number. A repeated attribute should throw FormatException naming both lines. MakeData with an unparsable number should throw FormatException naming the attribute, and an out-of-range integer should throw OverflowException. Main with a missing slab file should return 1 instead of throwing. A good slab must still return what it does today, and both existing callers of Run must behave the same on valid input.

@@ -19,9 +19,10 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 2 when fewer than two arguments are given and 0 after a run; a missing file, a
-        /// bad line or a bad value is not caught here, so it ends the program with an exception
-        /// instead.
+        /// Returns 2 when fewer than two arguments are given, 1 when a file cannot be read or one
+        /// of its lines or values is bad, and 0 after a run. On a 1 the reason, naming the slab or
+        /// attributes line or the attribute at fault, goes to the error stream instead of ending
+        /// the program with an exception.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -30,38 +31,69 @@
                 Console.Error.WriteLine("usage: Example.exe SLAB_FILE ATTRIBUTES_FILE [--dialog]");
                 return 2;
             }
-            // ToDictionary throws on a name that appears twice, so each attribute may be given
-            // once. The value is everything after the first space or tab, so it may itself hold
-            // spaces.
-            Dictionary<string, string> values = ReadAttributes(File.ReadAllLines(args[1]));
-            // The flag is looked for among all arguments, the two file positions included.
-            if (args.Contains("--dialog"))
-            {
-                // The plug-in's dialog shows the file's values; OK or Apply hands the user's to the run.
-                foreach (KeyValuePair<string, string> value in values)
-                    PluginFormBase.Values[value.Key] = value.Value;
-                // The dialog's type is found by name: the Description of the plug-in's
-                // PluginUserInterface attribute is read as a full type name in the plug-in's
-                // assembly. If no type has that name, GetType gives null and CreateInstance
-                // throws.
-                string dialog = typeof(SlabReinforcementMain).GetCustomAttribute<PluginUserInterfaceAttribute>().Description;
-                // Application.Run blocks until the form closes, so the values are read back only
-                // after the user is done.
-                Application.Run((Form)Activator.CreateInstance(typeof(SlabReinforcementMain).Assembly.GetType(dialog)));
-                values = PluginFormBase.Values;
-            }
-            // Run clears the model before it builds the slab, so the listing below holds that slab
-            // and whatever the plug-in left in the model.
-            Console.WriteLine("Run: " + Run(File.ReadAllLines(args[0]), values));
-            foreach (ModelObject modelObject in Model.Objects)
-                Console.WriteLine(Describe(modelObject));
-            return 0;
-        }
-
-        /// <summary>Lines of an attribute's name and its value; a name alone leaves the attribute unset.</summary>
-        public static Dictionary<string, string> ReadAttributes(IEnumerable<string> lines) =>
-            lines.Select(l => l.Split('#')[0].Trim()).Where(l => l != "").Select(l => l.Split(new[] { ' ', '\t' }, 2))
-                 .ToDictionary(w => w[0], w => w.Length > 1 ? w[1].Trim() : "");
+            try
+            {
+                // Each attribute may be given once; a name that appears twice is reported with
+                // both of its line numbers. The value is everything after the first space or tab,
+                // so it may itself hold spaces.
+                Dictionary<string, string> values = ReadAttributes(File.ReadAllLines(args[1]));
+                // The flag is looked for among all arguments, the two file positions included.
+                if (args.Contains("--dialog"))
+                {
+                    // The plug-in's dialog shows the file's values; OK or Apply hands the user's to the run.
+                    foreach (KeyValuePair<string, string> value in values)
+                        PluginFormBase.Values[value.Key] = value.Value;
+                    // The dialog's type is found by name: the Description of the plug-in's
+                    // PluginUserInterface attribute is read as a full type name in the plug-in's
+                    // assembly. If no type has that name, GetType gives null and CreateInstance
+                    // throws.
+                    string dialog = typeof(SlabReinforcementMain).GetCustomAttribute<PluginUserInterfaceAttribute>().Description;
+                    // Application.Run blocks until the form closes, so the values are read back only
+                    // after the user is done.
+                    Application.Run((Form)Activator.CreateInstance(typeof(SlabReinforcementMain).Assembly.GetType(dialog)));
+                    values = PluginFormBase.Values;
+                }
+                // Run clears the model before it builds the slab, so the listing below holds that slab
+                // and whatever the plug-in left in the model.
+                Console.WriteLine("Run: " + Run(File.ReadAllLines(args[0]), values));
+                foreach (ModelObject modelObject in Model.Objects)
+                    Console.WriteLine(Describe(modelObject));
+                return 0;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is FormatException || e is OverflowException)
+            {
+                // These are the kinds that faults in the input files raise; the plug-in's own
+                // exceptions of the same kinds are reported the same way, and anything else still
+                // ends the program with its exception.
+                Console.Error.WriteLine("error: " + e.Message);
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Lines of an attribute's name and its value; a name alone leaves the attribute unset. A
+        /// name given twice throws FormatException naming both lines, counted from 1 with blank
+        /// and comment lines included.
+        /// </summary>
+        public static Dictionary<string, string> ReadAttributes(IEnumerable<string> lines)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            Dictionary<string, int> firstLine = new Dictionary<string, int>();
+            int number = 0;
+            foreach (string line in lines)
+            {
+                number++;
+                string text = line.Split('#')[0].Trim();
+                if (text == "")
+                    continue;
+                string[] w = text.Split(new[] { ' ', '\t' }, 2);
+                if (firstLine.ContainsKey(w[0]))
+                    throw new FormatException($"Attributes line {number}: {w[0]} is already given on line {firstLine[w[0]]}");
+                firstLine[w[0]] = number;
+                values[w[0]] = w.Length > 1 ? w[1].Trim() : "";
+            }
+            return values;
+        }
 
         /// <summary>Builds a new model from the slab file's lines, queues the picks and runs the plug-in.</summary>
         public static bool Run(IEnumerable<string> slabLines, IDictionary<string, string> values)
@@ -75,37 +107,50 @@
             Picker.Picks.Clear();
             ContourPlate slab = new ContourPlate();
             List<ArrayList> picks = new List<ArrayList>();
+            // Lines are counted from 1, blank and comment lines included, so a reported number
+            // matches the line in the file.
+            int number = 0;
             foreach (string line in slabLines)
             {
+                number++;
                 // A null separator array splits on any white space and drops empty words; text
                 // after # is a comment, so a line that holds only a comment is skipped.
                 string[] words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
                     continue;
+                // Every fault on this line is reported as a FormatException starting with this.
+                string place = $"Slab line {number} ({words[0]})";
                 // Each later word with a comma is read as an X,Y,Z point with invariant numbers;
-                // for example "PICK 0,0,0 1000,0,0" gives two points. A word with only two parts
-                // throws on c[2]. Words without commas are left for the keyword cases as words[1]
-                // and words[2].
-                ArrayList points = new ArrayList(words.Skip(1).Where(w => w.Contains(",")).Select(w => w.Split(','))
-                                                      .Select(c => new Point(Number(c[0]), Number(c[1]), Number(c[2]))).ToList());
+                // for example "PICK 0,0,0 1000,0,0" gives two points. A word with fewer than three
+                // parts or a part that is not a number is reported. Words without commas are left
+                // for the keyword cases as words[1] and words[2].
+                ArrayList points = new ArrayList(words.Skip(1).Where(w => w.Contains(",")).Select(w => ReadPoint(w, place)).ToList());
                 // A repeated CONTOUR, PROFILE or DEPTH line replaces the earlier one, while
                 // OPENING and PICK lines add up in file order. An unknown keyword throws before
                 // the slab is inserted.
                 switch (words[0])
                 {
                     // Stored where Model.GetAdvancedOption finds it.
-                    case "XS_IMPERIAL": Model.AdvancedOptions[words[0]] = words[1]; break;
+                    case "XS_IMPERIAL": Model.AdvancedOptions[words[0]] = Word(words, 1, place, "the value"); break;
                     case "CONTOUR": slab.Contour.ContourPoints = points; break;
-                    case "PROFILE": slab.Profile.ProfileString = words[1]; break;
+                    case "PROFILE": slab.Profile.ProfileString = Word(words, 1, place, "the profile"); break;
                     case "OPENING": slab.Openings.Add(new Contour { ContourPoints = points }); break;
                     case "PICK": picks.Add(points); break;
                     case "DEPTH":
                         // Enum.Parse is case-sensitive here, so the word must be MIDDLE, FRONT or
-                        // BEHIND exactly. A DEPTH line without its offset throws on words[2].
-                        slab.Position.Depth = (Position.DepthEnum)Enum.Parse(typeof(Position.DepthEnum), words[1]);
-                        slab.Position.DepthOffset = Number(words[2]);
+                        // BEHIND exactly; any other word is reported with the names it may take. A
+                        // DEPTH line without its depth or its offset is reported as well.
+                        try
+                        {
+                            slab.Position.Depth = (Position.DepthEnum)Enum.Parse(typeof(Position.DepthEnum), Word(words, 1, place, "the depth"));
+                        }
+                        catch (ArgumentException)
+                        {
+                            throw new FormatException($"{place}: the depth must be one of {string.Join(", ", Enum.GetNames(typeof(Position.DepthEnum)))}");
+                        }
+                        slab.Position.DepthOffset = Number(Word(words, 2, place, "the offset"), place);
                         break;
-                    default: throw new FormatException("Unknown line: " + line);
+                    default: throw new FormatException($"Slab line {number}: unknown keyword \"{words[0]}\"");
                 }
             }
             slab.Insert();
@@ -133,16 +178,61 @@
                 // An empty value, from a name alone in the file, counts as unset, the same as a
                 // missing name. Given values are converted with the invariant culture, so "12.5"
                 // fills a double anywhere, and text that is not a number throws FormatException
-                // for a numeric field.
-                if (values.TryGetValue(field.GetCustomAttribute<StructuresFieldAttribute>().AttributeName, out value) && value != "")
-                    field.SetValue(data, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+                // for a numeric field, naming the attribute and the value.
+                string name = field.GetCustomAttribute<StructuresFieldAttribute>().AttributeName;
+                if (values.TryGetValue(name, out value) && value != "")
+                    field.SetValue(data, ConvertValue(name, value, field.FieldType));
                 else
                     field.SetValue(data, field.FieldType == typeof(string) ? "" : Convert.ChangeType(int.MinValue, field.FieldType));
             }
             return data;
         }
 
-        private static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Converts an attribute's text to its field's type. A failure keeps its exception type
+        /// but names the attribute, the value and the type.
+        /// </summary>
+        private static object ConvertValue(string name, string value, Type type)
+        {
+            try
+            {
+                return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"Attribute {name}: \"{value}\" is not a valid {type.Name}", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException($"Attribute {name}: \"{value}\" is out of range for {type.Name}", e);
+            }
+        }
+
+        /// <summary>Gives words[index], or reports that the line's named part is missing.</summary>
+        private static string Word(string[] words, int index, string place, string what)
+        {
+            if (words.Length <= index)
+                throw new FormatException($"{place}: {what} is missing");
+            return words[index];
+        }
+
+        /// <summary>Reads an X,Y,Z word; parts past the third are ignored, as before.</summary>
+        private static Point ReadPoint(string word, string place)
+        {
+            string[] c = word.Split(',');
+            if (c.Length < 3)
+                throw new FormatException($"{place}: point \"{word}\" needs three numbers X,Y,Z");
+            return new Point(Number(c[0], place), Number(c[1], place), Number(c[2], place));
+        }
+
+        /// <summary>Accepts what double.Parse with the invariant culture accepts and reports the rest.</summary>
+        private static double Number(string text, string place)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                throw new FormatException($"{place}: \"{text}\" is not a number");
+            return number;
+        }
 
         /// <summary>
         /// Gives one line for each object, starting with its identifier. Bar groups, single bars
